A Canadian welding material that arrives by name alone can only be converted if the MPRL database knows it under exactly that name, or if a mapping exists for it. Models often spell the same consumable differently, and such a reference then fails as not found, with no way to tell the converter which other spellings are acceptable.

Let whoever sets up the converter optionally supply, per source name, other names to try in order when the first search finds no usable welding material. If those fail too, the error should list them. Mappings keep precedence, and setups that supply nothing must behave as today.

The converter has two sources for MPRL data: the element carried by a welding mapping, and, when that is null, a single search by source.Name restricted to Canadian welding materials. That search gets one attempt. If the name in the model differs from the name in the database, the result is null or something that is not a welding material, and the method ends in the InvalidOperationException saying the material was not found.

The cause is simply that source.Name is the only string that ever reaches GetMprlElement. The filter already narrows the search to the material table, welding materials and Canada, so another spelling can be tried safely under the same filter. What is missing is knowledge of which spellings belong together, and this class cannot know that by itself. It has to come from the code that constructs the converter.

I considered teaching the converter some rule, such as trimming suffixes or translating between designation systems. I reject that: a wrong guess would silently hand back a material with a different strength, which is worse than an exception. An explicit table from the source name to an ordered list of acceptable names keeps the decision with a person, and the order lets them express a preference when several entries would do.

A mapping can already point a source material at an MPRL element, so I want the two to stay distinct. The mapping comes through the converter context and carries a resolved element, whereas this option is a plain list of names given at construction. The mapping is also the more specific instruction, so it stays first: the extra names are consulted only when mprlElement is still null after the mapping has been examined.

That has a consequence for a mapping whose element is not a welding material. Today it skips the name search, because the null-coalescing assignment sees a non-null value, and according to the comment below it falls through to the not-found exception. I keep that. Quietly replacing an explicitly mapped element with a name match would hide a mistake in the mapping. The list of names stays empty on that path, so the message does not claim that names were tried when none were.

Take a source named E4918 with no mapping, where the database only has E49XX. Under the present lines the search for E4918 gives null and the exception reads "Material with name 'E4918' and type 'WeldingMaterial CAN' not found in MPRL database." With E4918 configured to allow E49XX, the first search still gives null, the loop then searches E49XX, finds a usable element and stops, and that element goes on to the existing conversion.

If E4918 is configured with E49XX and E4918-1 and the database has neither, both are searched in that order. The exception keeps its first sentence and gains "Alternative names tried: 'E49XX', 'E4918-1'." Someone reading the failure can then see that the configuration was picked up and which spellings are still missing. With nothing configured for the name, the text is exactly the present one, so anything that compares the message keeps working in existing setups.

The loop has to decide when a result is good enough. Stopping at the first non-null element would be wrong, since the code below requires both IMprlMaterial and IMprlWeldingMaterial. An element missing either one would end the search and still lead to the exception, even though a later name might work. So the loop continues until an element satisfies both interfaces or the names run out, and an unusable last result is returned as it is, for the existing check to reject.

Compatibility matters for the constructor. The list of Canadian converters creates this one with the manager and the logger only, and that call must go on compiling and behaving as it does. I keep the two-argument constructor as it stands and let it delegate to a new three-argument one with null. I prefer this to an optional parameter because the existing signature then remains for code that is already compiled against it. Passing a table from that list is a separate decision for whoever wants the option.

A few inputs need care in the table lookup. A null source name goes straight to the manager today, while looking up a null key in a dictionary typically throws ArgumentNullException, so the lookup is skipped for a null name and the manager still receives it. A missing table, a missing key and a key with a null list all count as no further names. Case sensitivity is left to the comparer of the dictionary that the caller passes, so the converter does not impose a rule of its own.

The filter construction moves into a small method so that the first search and the later ones cannot drift apart: each uses the same Guid.Empty, container type, material type and country. When the first name already yields a usable element, the manager is called once, as now. The file comment describes where the properties come from, so it needs to mention the further names, and the class summary should point to the option too.

Tests should pin down the order and the stopping point: with the first name usable, no other name is searched; with two configured names of which the second exists, both are searched and the second supplies the result. A non-welding hit on the first name should not block a later one. Further cases should cover a mapped element preventing any name search, the extended message when every name fails, and the unchanged message when the converter is built with two arguments. A null source name with a table present also deserves a case, to show that the lookup itself does not throw.

@@ -3,10 +3,13 @@
  * ConvertInternal first asks the context's mapping lookup for a welding mapping. A custom target
  * of the expected type is returned as is, and a custom target of any other type is rejected.
  * Otherwise the mapping's MPRL element supplies the properties, or, failing that, a name search in
- * the MPRL database filtered to Canadian welding materials. After the start is logged, every
- * return or throw in this method is reported to the injected logger as a success or a failure.
+ * the MPRL database filtered to Canadian welding materials. When that search finds no usable
+ * material, the alternative names configured for the source name, if any, are searched in order.
+ * After the start is logged, every return or throw in this method is reported to the injected
+ * logger as a success or a failure.
  */
 using System;
+using System.Collections.Generic;
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.Material;
@@ -21,16 +24,32 @@
 {
 	/// <summary>
 	/// Converts <see cref="WeldingCANMaterialByName"/> to <see cref="MaterialWeldingCAN"/>.
+	/// Alternative names can be supplied for source names that the MPRL database does not know.
 	/// </summary>
 	public class WeldingCANMaterialByNameConverter : ModelItemConverter<WeldingCANMaterialByName, DataModel.Entity, MaterialWeldingCAN, DataModel.Entity>
 	{
 		private readonly IMprlManager _mprlManager;
 		private readonly IMaterialConverterLogger _logger;
+		private readonly IReadOnlyDictionary<string, IReadOnlyList<string>> _alternativeNames;
 
 		public WeldingCANMaterialByNameConverter(IMprlManager mprlManager, IMaterialConverterLogger logger)
+			: this(mprlManager, logger, null)
+		{
+		}
+
+		/// <summary>
+		/// <paramref name="alternativeNames"/> lists, per source name, the MPRL names to try in order
+		/// when the source name itself yields no Canadian welding material. It may be null. Source
+		/// names are matched with the comparer of the given dictionary.
+		/// </summary>
+		public WeldingCANMaterialByNameConverter(
+			IMprlManager mprlManager,
+			IMaterialConverterLogger logger,
+			IReadOnlyDictionary<string, IReadOnlyList<string>> alternativeNames)
 		{
 			_mprlManager = mprlManager;
 			_logger = logger;
+			_alternativeNames = alternativeNames;
 		}
 
 		/// <summary>
@@ -76,16 +95,13 @@
 			}
 
 			// The name search runs only when there was no mapping or the mapping carried no MPRL
-			// element.
-			mprlElement ??= _mprlManager.GetMprlElement(
-				source.Name,
-				Guid.Empty,
-				new MprlFilter()
-				{
-					ContainerType = TableContainerType.Material,
-					MaterialFilter = MaterialType.WeldingMaterial,
-					CountryCodeFilter = GALVENO.CountryCode.Canada
-				});
+			// element. A mapped element is never replaced by an alternative name.
+			IReadOnlyList<string> alternativeNames = Array.Empty<string>();
+			if (mprlElement == null)
+			{
+				alternativeNames = GetAlternativeNames(source.Name);
+				mprlElement = FindByNames(source.Name, alternativeNames);
+			}
 
 			// Both interfaces are required, so a null result or a non-welding element falls
 			// through to the not-found exception.
@@ -111,9 +127,60 @@
 				return material;
 			}
 
-			var ex = new InvalidOperationException($"Material with name '{source.Name}' and type 'WeldingMaterial CAN' not found in MPRL database.");
+			string message = $"Material with name '{source.Name}' and type 'WeldingMaterial CAN' not found in MPRL database.";
+			if (alternativeNames.Count > 0)
+			{
+				message += " Alternative names tried: '" + string.Join("', '", alternativeNames) + "'.";
+			}
+
+			var ex = new InvalidOperationException(message);
 			_logger.MaterialFailed(ex);
 			throw ex;
 		}
+
+		private IReadOnlyList<string> GetAlternativeNames(string name)
+		{
+			if (name != null
+				&& _alternativeNames != null
+				&& _alternativeNames.TryGetValue(name, out IReadOnlyList<string> names))
+			{
+				return names ?? Array.Empty<string>();
+			}
+
+			return Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// Searches the name first and then the alternatives, stopping at the first welding material.
+		/// Without one, the last search result is returned, which may be null.
+		/// </summary>
+		private IMprlElement FindByNames(string name, IReadOnlyList<string> alternativeNames)
+		{
+			IMprlElement element = SearchMprl(name);
+			for (int i = 0; i < alternativeNames.Count && !IsWeldingMaterial(element); i++)
+			{
+				element = SearchMprl(alternativeNames[i]);
+			}
+
+			return element;
+		}
+
+		private static bool IsWeldingMaterial(IMprlElement element)
+		{
+			return element is IMprlMaterial && element is IMprlWeldingMaterial;
+		}
+
+		private IMprlElement SearchMprl(string name)
+		{
+			return _mprlManager.GetMprlElement(
+				name,
+				Guid.Empty,
+				new MprlFilter()
+				{
+					ContainerType = TableContainerType.Material,
+					MaterialFilter = MaterialType.WeldingMaterial,
+					CountryCodeFilter = GALVENO.CountryCode.Canada
+				});
+		}
 	}
 }
